Several lookups in `Resources` check whether something exists and then repeat the same work to fetch it. The sprite, sound, font and tileset getters search a dictionary once to test a key and again to read it. Pixel font loading spells out each file path twice for each of its four variants, in four near-identical blocks. The two halves can drift apart, and a slip in one suffix is easy to miss. Each lookup should state its key or path once, with every caller getting the same results, including null where something is missing.

The shared pattern here is "ask, then ask again". `GetSprite` calls `sprites.ContainsKey(name)` and then reads `sprites[name]`, and does the same with `textures` in the next branch. `GetSound`, `LoadFont` and `GetTileset` follow suit with their own dictionaries. None of this is wrong today, but the test and the read are separate expressions that only agree because somebody typed the same dictionary and key in both.

Pixel font loading has the same habit in a more error-prone form. Each of the four blocks builds the JSON path for `File.Exists`, builds it again for `GetPixelFontInfo`, and then repeats the suffix a third time for the texture name. The " bold italic" suffix, for instance, appears three times in one block. Changing one and not the others would make the loader test for one file and open another, or pair one variant's metrics with another's texture.

For the dictionaries the natural replacement is `TryGetValue`, which answers both questions in one call. I declare the out variable on its own line before the call. Inline out declarations would be shorter, but they need a newer compiler, and I can't confirm from this code which language version the project builds with. The separate declaration works either way.

For the fonts, a small private helper, `LoadPixelFontVariant`, takes the file name with its suffix already attached. It builds the JSON path once, returns null if that file does not exist, and otherwise builds the `TextureFont` from that path and the matching texture. I considered keeping the four blocks and only storing each path in a local, but that leaves four copies of the same logic. A loop over suffixes would be compact, yet the results have to land in four named variables, so four plain calls read better.

In `GetSprite` there is a detail to preserve. When the name is already in `sprites`, the caller gets a clone. When only a texture exists, a new `BasicSprite` is stored and that same instance is returned, not a clone. That asymmetry may deserve a look some day, but it is a question of behaviour, not of idiom, so I keep it. Take "stairs_up", which the game registers as a sprite and `Stairs` asks for: now `ContainsKey` gives true and the indexer finds the sprite a second time before `Clone`; afterwards `TryGetValue` gives true along with the sprite, and `Clone` is called on it directly. A name in neither dictionary still falls through both tests to null.

Null handling needs care too. `GetSound` has an explicit early return for a null name, and that has to stay in front of the lookup, because `TryGetValue` throws on a null key just as `ContainsKey` does. The other methods have no such guard, so a null name throws `ArgumentNullException` from the dictionary before and after. A null value stored under a key also behaves the same, since `TryGetValue` reports whether the key is present, not whether the value is non-null.

`LoadFont` becomes a little simpler as well. The `font` variable moves out of the `if`, so it holds either the cached font or the freshly loaded one, and the method returns it directly instead of reading `fonts[name]` back. The assignment into `fonts` stays at the end of the loading branch, so a font whose loading throws is still not cached. The compiler is satisfied, because an out argument counts as assigned after the call whichever way the test goes.

To check the font paths, suppose the content root is "Content", `file` is "tiny", and only "tiny.json" and "tiny bold.json" exist. Today the first two blocks run: they test and read those two JSON files under Content/fonts, and load the textures named "tiny" and "tiny bold" from the "fonts" folder. `italic` and `boldItalic` keep their initial null. With the helper, the first two calls find the same JSON files and load the same textures, and the last two return null. The three-part `Path.Combine` joins root, "fonts" and file name exactly as the nested calls do.

Null therefore still means "this variant has no JSON file", and the check right after the loading, which asks whether all four are null, sees the same values. The variants are also tried in the same order: normal, bold, italic, bold italic. Within each one the font info is still read before the texture is loaded, so a broken asset should surface at the same point as before.

Tests should pin down that a registered sprite comes back as a clone, that a texture-only name returns the stored instance first and a clone the next time, and that unknown sprites, sounds and tilesets give null. A second `LoadFont` call with the same name should return the same object. For pixel fonts, a directory holding only some of the variants is the useful case, since it exercises both outcomes of the helper.

@@ -159,13 +159,16 @@
         /// <returns>A sprite that has the provided name.</returns>
         public static ISprite GetSprite(string name)
         {
-            if (sprites.ContainsKey(name))
-            {
-                return sprites[name].Clone();
-            }
-            else if (textures.ContainsKey(name))
-            {
-                BasicSprite sprite = new BasicSprite(textures[name]);
+            ISprite sprite;
+            if (sprites.TryGetValue(name, out sprite))
+            {
+                return sprite.Clone();
+            }
+
+            SourceTexture texture;
+            if (textures.TryGetValue(name, out texture))
+            {
+                sprite = new BasicSprite(texture);
                 sprites[name] = sprite;
                 return sprite;
             }
@@ -185,12 +188,13 @@
                 return null;
             }
 
-            if (!sounds.ContainsKey(name))
+            Sound sound;
+            if (!sounds.TryGetValue(name, out sound))
             {
                 return null;
             }
 
-            return sounds[name];
+            return sound;
         }
 
         /// <summary>
@@ -244,27 +248,10 @@
         /// <returns>A font from the given bitmap font.</returns>
         private static Font LoadPixelFont(ContentManager manager, string name, string file)
         {
-            TextureFont normal = null, bold = null, italic = null, boldItalic = null;
-
-            var root = Path.Combine(manager.RootDirectory, "fonts");
-
-            // Determine if the font exists
-            if (File.Exists(Path.Combine(root, file + ".json")))
-            {
-                normal = new TextureFont(GetPixelFontInfo(name, Path.Combine(root, file + ".json")), manager.Load<Texture2D>(Path.Combine("fonts", file)));
-            }
-            if (File.Exists(Path.Combine(root, file + " bold.json")))
-            {
-                bold = new TextureFont(GetPixelFontInfo(name, Path.Combine(root, file + " bold.json")), manager.Load<Texture2D>(Path.Combine("fonts", file + " bold")));
-            }
-            if (File.Exists(Path.Combine(root, file + " italic.json")))
-            {
-                italic = new TextureFont(GetPixelFontInfo(name, Path.Combine(root, file + " italic.json")), manager.Load<Texture2D>(Path.Combine("fonts", file + " italic")));
-            }
-            if (File.Exists(Path.Combine(root, file + " bold italic.json")))
-            {
-                boldItalic = new TextureFont(GetPixelFontInfo(name, Path.Combine(root, file + " bold italic.json")), manager.Load<Texture2D>(Path.Combine("fonts", file + " bold italic")));
-            }
+            TextureFont normal = LoadPixelFontVariant(manager, name, file);
+            TextureFont bold = LoadPixelFontVariant(manager, name, file + " bold");
+            TextureFont italic = LoadPixelFontVariant(manager, name, file + " italic");
+            TextureFont boldItalic = LoadPixelFontVariant(manager, name, file + " bold italic");
 
             if (normal == null && bold == null && italic == null && boldItalic == null)
             {
@@ -273,6 +260,24 @@
 
             Font font = new Font(name, normal, bold ?? normal, italic ?? normal, boldItalic ?? bold ?? normal);
             return font;
+        }
+
+        /// <summary>
+        /// Loads a single variant (normal, bold, italic or bold italic) of a texture-based font.
+        /// </summary>
+        /// <param name="manager">The content manager that will load the texture.</param>
+        /// <param name="name">The name of the font.</param>
+        /// <param name="file">The name of the variant's files in the fonts directory (without extension).</param>
+        /// <returns>The loaded variant, or null if it has no JSON file.</returns>
+        private static TextureFont LoadPixelFontVariant(ContentManager manager, string name, string file)
+        {
+            string infoFile = Path.Combine(manager.RootDirectory, "fonts", file + ".json");
+            if (!File.Exists(infoFile))
+            {
+                return null;
+            }
+
+            return new TextureFont(GetPixelFontInfo(name, infoFile), manager.Load<Texture2D>(Path.Combine("fonts", file)));
         }
 
         /// <summary>
@@ -286,9 +291,9 @@
         /// <returns>A loaded font.</returns>
         public static Font LoadFont(string name, string filename, Texture2D specialGlyphs = null, Dictionary<char, Glyph> glyphs = null, bool isPixelFont = false)
         {
-            if (!fonts.ContainsKey(name))
-            {
-                Font font;
+            Font font;
+            if (!fonts.TryGetValue(name, out font))
+            {
                 if (isPixelFont)
                 {
                     font = LoadPixelFont(content, name, filename);
@@ -323,7 +328,7 @@
                 fonts[name] = font;
             }
 
-            return fonts[name];
+            return font;
         }
 
         /// <summary>
@@ -344,12 +349,13 @@
         /// <returns>A tileset.</returns>
         public static Tileset GetTileset(TilesetKey key)
         {
-            if (!tilesets.ContainsKey(key))
+            Tileset tileset;
+            if (!tilesets.TryGetValue(key, out tileset))
             {
                 return null;
             }
 
-            return tilesets[key];
+            return tileset;
         }
     }
 }
